A turn can stop almost as soon as it starts when the animal faces roughly away from the target. The Running stage counts any change in the sign of the measured heading difference as an overshoot. But that sign also flips when the heading swings through the direction opposite the target, not only through the target itself. U-turns and other large turns can therefore end after a few degrees, with speed restored and the animal still facing away. Only a real pass through the target should end the turn. Reaching within 20 degrees and the timeout should behave as they do today.

In the Running stage I flatten the animal's forward vector and the target direction, and measure the angle between them with Vector3.Angle. That gives a value from 0 to 180. The sign comes from the y of their cross product: when it is zero or positive the angle is negated. On the first Running frame Mathf.Sign of that value goes into initialDiffAngleSign. From then on the turn ends when the absolute difference drops below 20 or when the current sign differs from that stored sign. The comment calls the second case the heading having swung past the target.

That reading only holds if the signed difference can change sign by passing through zero. It cannot be trusted, because the signed angle lives on a circle. Going from -180 to +180 is a continuous motion of the heading through the direction exactly opposite the target, yet the sign flips just as it does at zero. The code has no way to tell the two crossings apart, so a heading that swings through the back side is treated as if it had reached and passed the target.

The clearest case is a U-turn with the target exactly behind the animal. The cross product's y is then zero, the branch takes the counter-clockwise side, and the first measured difference is -180. The stored sign becomes -1. The turn rate is directionChange.AngleDegrees times SHARPNESS_COEFF, and its sign comes from the requested angle, not from this measurement. So for one of the two possible signs of the requested angle, the first frame of rotation moves the heading to the other side of 180. On the next frame the difference reads about +175. The sign differs from -1, and the action sets currentSpeed back to initialSpeed and moves to Ending. The animal has turned about five degrees.

The same thing happens without an exact 180. Suppose the heading has drifted a little between the moment a caller computed the turn and the first Running frame. Obstacle avoidance and stuck recovery both build turns from directions they compute themselves. The first measurement could then read -170 while the animal rotates toward +170. Only one frame of rotation separates the two readings, and the old test ends the turn there. The animal is left 170 degrees off with no sign of anything having failed.

I still need overshoot detection; I cannot just drop it. The turn rate does not shrink as the target gets closer. With barn behaviour a 180-degree request gets a sharpness of 8.0, which gives 1440 degrees per second. At a low frame rate one frame can move the heading further than the 40-degree window between -20 and +20. Without a check for passing the target, such a turn would sweep past it and carry on until the timeout.

What tells the two crossings apart is how the heading moved between two consecutive frames. Both readings lie between -180 and 180. If their signs differ, the heading went either through 0, covering the absolute difference of the two values, or through 180, covering 360 minus that. Turn rates are far below half a revolution per frame, so the shorter of the two paths is the one actually taken. A sign change counts as passing the target when the plain difference of the two readings is at most 180.

So I replace initialDiffAngleSign with the previous frame's signed difference and a flag that says whether a previous measurement exists. Each Running frame I compute the current difference as today. I decide whether the target was passed by comparing it with the previous one, then store the current value. The end condition becomes the absolute difference below 20, or a real pass. I put the comparison into a small private static helper that takes the two angles. That keeps the condition readable and gives a test something to call without building an Animal.

One alternative is to keep the initial sign but derive it from the sign of directionChange.AngleDegrees. That would need to know how a positive directionChangeDegreesPerSecond maps to the sign of the cross product. Nothing in these lines ties the two together, and guessing wrong would reverse the detection for every turn. Another option is to unwrap the measurement by accumulating Mathf.DeltaAngle steps into a running total. That works too, but the 20-degree test must still use the wrapped value, since after a long way round the total sits near ±360. It adds state for no benefit over comparing two frames. A rule such as "only count a flip when both readings are under 90" would also separate most cases, but its threshold is arbitrary. The shorter-path rule follows directly from the geometry.

Comparing with the previous frame rather than the first also fixes a quieter case. A heading that first swings through the opposite direction and later crosses the target for real now ends at that real crossing. Before, it ended at the first flip. When nothing wraps, the result is the same as before: the first flip is the first crossing of zero, and the action ends on that frame either way.

For the U-turn, the old lines give -180 and then 175, a sign mismatch, and the turn ends. The new lines see a plain difference of 355. That is more than 180, so it is a wrap, and the turn continues. Later readings such as 150, 100 and 40 are compared pairwise with matching signs, and the turn ends when a reading drops below 20. For a fast frame from -30 to 25, the old lines end on the sign mismatch. The new lines see a difference of 55, at most 180, so it counts as a pass and the turn ends as before. A pair such as -170 and 170 is a difference of 340 and now counts as a wrap rather than an overshoot.

Edge cases. On the first Running frame the flag is still false, so no overshoot can be reported. That matches today, where the stored sign is taken from the same frame it is compared with. Mathf.Sign returns 1 for zero, so a reading of exactly 0 looks positive. Such a reading is already under 20 and ends the turn through the first condition. An exact tie, such as -90 followed by 90, has a difference of exactly 180. I treat it as a pass, the cautious choice, which also matches what the old test did there.

The Beginning stage already resets directionChangeDegreesPerSecond and the speeds. It should also clear the flag and the stored difference, so a measurement can never leak in from outside the current turn. The doc comments on the removed field and the end-condition comment become false and must be rewritten. I also add a sentence to the angle comment about the -180 reading for opposite vectors. The file header should say what now counts as overshooting.

Callers see no new members. The constructor, timeoutSeconds, which one caller sets right after construction, and all the overridden properties stay as they are. A type check elsewhere that asks whether the current action is a TurnAnimalAction works unchanged. A turn that now goes the long way round is still bounded by its timeout, 0.4 or 0.2 seconds unless a caller sets another value, which is probably enforced by the base class. Speed is still restored 0.05 seconds before that timeout.

A test should pin down the helper on the pairs above: -180 then 175 and -170 then 170 are not passes; -30 then 25 and -90 then 90 are passes; -10 then -5 is not a pass. At the action level, an animal facing exactly away from its target should stay in Running until the reading falls under 20, whichever sign the requested angle has.

@@ -1,7 +1,9 @@
 /*
  * Steers an animal toward a target direction by setting its angular speed, moving through three
- * stages. Beginning clears the turn rate and records the starting speed. Running holds a minimum
- * speed and applies a constant turn rate until the heading is within 20 degrees or overshoots.
+ * stages. Beginning clears the turn rate, records the starting speed and forgets any earlier
+ * heading measurement. Running holds a minimum speed and applies a constant turn rate until the
+ * heading is within 20 degrees or overshoots, that is, crosses the target between two frames;
+ * swinging through the direction opposite the target does not count as overshooting.
  * Ending zeroes the rate for 0.1 seconds. With barn behaviour enabled, the constructor sets the
  * timeout and sharpness from the turn angle and route progress.
  */
@@ -27,10 +29,15 @@
 	/// </summary>
 	private float roundSpeed;
 	/// <summary>
-	/// Left at 0 until the first Running frame, then set to 1 or -1 so that a later overshoot past
-	/// the target can be detected.
-	/// </summary>
-	private float initialDiffAngleSign;
+	/// Signed heading difference measured on the previous Running frame, compared with the
+	/// current one to tell whether the heading crossed the target in between.
+	/// </summary>
+	private float previousDiffAngle;
+	/// <summary>
+	/// False until the first Running frame has measured a difference, so that frame cannot be
+	/// taken for an overshoot.
+	/// </summary>
+	private bool hasPreviousDiffAngle;
 
 	private float SHARPNESS_COEFF = 1.0f;
 
@@ -175,6 +182,10 @@
 			this.initialSpeed = animal.smoothedSpeed;
 			this.roundSpeed = animal.smoothedSpeed;
 
+			// Start measuring afresh; the first Running frame has nothing to compare with.
+			this.hasPreviousDiffAngle = false;
+			this.previousDiffAngle = 0;
+
 			if (this.roundSpeed < idleThreshold)
 			{
 				this.roundSpeed = idleThreshold;
@@ -199,7 +210,8 @@
 
 				// Both vectors are flattened first, so only the horizontal heading counts;
 				// Vector3.Angle gives 0 to 180 degrees, and the cross product's y supplies the
-				// sign.
+				// sign. Exactly opposite vectors read as -180, and near that direction the sign
+				// changes without the heading coming anywhere near the target.
 				float diffAngle = Vector3.Angle(targetDirection, forward);
 
 				// Decide about direction of turning, clockwise or counter clock?
@@ -208,14 +220,16 @@
 					diffAngle = -diffAngle;
 				}
 
-				if (this.initialDiffAngleSign == 0)
-				{
-					this.initialDiffAngleSign = Mathf.Sign(diffAngle);
-				}
-
-				// The turn ends either close to the target or on the first frame the sign flips,
-				// meaning the heading swung past it.
-				if (Mathf.Abs(diffAngle) < 20 || Mathf.Sign(diffAngle) != this.initialDiffAngleSign)
+				// A sign flip since the last frame means the heading crossed either the target
+				// itself or the direction opposite to it. Only the first is an overshoot.
+				bool passedTarget = this.hasPreviousDiffAngle && HasPassedTarget(this.previousDiffAngle, diffAngle);
+
+				this.previousDiffAngle = diffAngle;
+				this.hasPreviousDiffAngle = true;
+
+				// The turn ends either close to the target or when the heading swung past it
+				// since the previous frame.
+				if (Mathf.Abs(diffAngle) < 20 || passedTarget)
 				{
 					animal.currentSpeed = initialSpeed;
 
@@ -250,4 +264,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the heading crossed the target between two frames. Both angles are signed
+	/// and lie within -180 to 180 degrees. A sign change is a crossing of the target when the
+	/// heading moved through 0 degrees, and a crossing of the opposite direction when it moved
+	/// through 180 degrees; the shorter way between the two readings decides which happened.
+	/// </summary>
+	private static bool HasPassedTarget(float previousDiffAngle, float diffAngle)
+	{
+		if (Mathf.Sign(previousDiffAngle) == Mathf.Sign(diffAngle))
+		{
+			return false;
+		}
+
+		// Going through 0 covers |a - b| degrees, going through 180 covers 360 - |a - b|.
+		return Mathf.Abs(diffAngle - previousDiffAngle) <= 180.0f;
+	}
 }
